The error list on the bus diagnostics page shows one row per recent failed command. When several devices misbehave, someone at the machine has to count rows by hand to see which device causes most of the trouble, and the list is refilled whenever another command fails. The page should also offer a per-device view of the same recent failures: each device once, with its number of failures and the time of its latest one, worst device first. A button beside the list should switch between the two views. The present list stays the default and looks as it does now.

The page answers the question of what failed recently, but not the question of who keeps failing. UpdateScreen takes the entries from GetFailedCommand one by one and turns each into a row with a time, a device and a command. Nothing on that path relates one row to another, so a device that accounts for most of the list is only visible to someone who reads every row and keeps a tally.

The tally is harder than it sounds because the list moves. Whenever nCmndFailed differs from m_iLastNumFailed, the items are cleared and filled again, and that check runs on a one-second tick. A bus in real trouble is exactly the case in which the count changes between ticks, so the rows are replaced while someone is still counting them. The arithmetic belongs in the page.

All the data needed is already at hand. Each entry carries ta and cm, which together form the Device text, and a time. Grouping on the Device text, "TA" or "CM" plus the number, gives exactly the identity the user sees in the present rows. It also keeps TA 4 and CM 4 apart, which grouping on cm alone would merge. I therefore want one place that builds that text, used by both views, so that the key and the displayed value cannot drift.

I considered adding a count column to the existing list instead. That would repeat the same number on every row of a device and still leave the rows scattered. A second list would need room on the panel that I would have to take from the first one. Switching the one list between two sets of rows costs a single button, and the column structure can stay: Time and Device make sense in both views, and only the third column changes meaning.

In the device view the Time column holds the latest failure of that device and the third column holds the count. I do not assume that GetFailedCommand returns entries newest first. The loop only shows that index 0 is read first, and the buffer behind it may well be ordered either way. Comparing the times costs almost nothing and is right in both cases, so the kept entry is replaced only when a later time turns up.

Take five failures: CM 4 three times and TA 1 twice, with room for all of them under MaxErrors. Today that gives five rows, with the two devices interleaved however the failures arrived. The command view will still give those five rows. The device view gives two: CM 4 with 3 and the time of its last failure, then TA 1 with 2.

The cap deserves care. The loop stops at the smaller of tbus.MaxErrors and the failure count, so with a MaxErrors of 20 and 35 failures only indices 0 to 19 are read. The device counts can then add up to 20 at most, not 35. I keep the same bound, because older entries are not read by this page at all, and I head the column "Recent Failures" so that nobody takes the figures for lifetime totals.

The order of the rows has to be settled as well. The highest count comes first, since that is the point of the view. On equal counts, the device that failed most recently comes first, and if even the times match, the device text decides. Without those later steps, two tied devices could swap places between refreshes, because the list sort gives no promise about equal elements.

The refresh check needs one addition. A switch of view does not alter nCmndFailed, so with an unchanged count UpdateScreen would skip the list and leave the old rows under the new heading. The Clear handler already solves the same problem by setting m_iLastNumFailed to -1 before it calls UpdateScreen, and I follow that. It is simpler than a second remembered value in the condition, and the one-second ticks still do no list work while nothing changes.

The third heading is set in LocalizeText today, always to the COMMAND string. If LocalizeText ran again while the device view is showing, that line would put the wrong heading over the counts. I move the choice into a small method that looks at the current view, and call it both from LocalizeText and from the button handler. Time and Device stay where they are. In the default view the heading comes from the same key as before.

The new wording is fixed English: "Devices", "Commands" and "Recent Failures". The neighbouring button carries the literal "Clear" in the same way. Asking Lang.GetString for keys that probably do not exist would be worse than plain text, and adding keys means touching the language resources, which is a separate job. The button names the view that a click leads to, so it reads "Devices" at first.

The row-building code has to be pulled apart for this. The time format, the device text and the command name become small helpers, and the loop for the command view calls them. The results must stay identical: with ta set, command 55 still resolves IDS_TBUS_TA_CMD_NAMES3, and with ta clear, command 7 still resolves IDS_TBUS_CMD_NAMES7. The branch for a zero count is left alone, so the NO_FAILED_CMDS row appears in either view.

Nothing changes for the code that creates the page. SysInfoMode constructs it with a single config argument, and that constructor keeps its signature. The chosen view lives in a field of the page, starts as the command list, and survives for as long as the page object does. I see no reason to store it any further than that.

A test should pin down the grouping: the five-failure case above, TA and CM with the same number staying separate, a tie decided by the later time, and entries supplied oldest first as well as newest first. It should also switch views with an unchanged count and expect the rows to change at once, then switch back and expect the original rows and heading. With 35 failures and a cap of 20, the counts should sum to 20. The position of the button still has to be checked by eye on the real screen.

@@ -3,10 +3,12 @@
  * figures, all read from the main form's tick loop object. A one-second timer runs only between
  * OnSetActive and OnKillActive, and each tick refreshes the page if it is visible. UpdateScreen
  * rewrites every counter box on each refresh. It rebuilds the error list only when the
- * failed-command count differs from the one seen last time. Two Clear buttons either reinitialise
+ * failed-command count differs from the one seen last time, or when the user switches the list
+ * between single failed commands and counts per device. Two Clear buttons either reinitialise
  * the bus diagnostics or raise the tick loop's reset flag, then refresh at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,7 @@
 		private System.Windows.Forms.ColumnHeader colCommand;
 		private System.Windows.Forms.Button btnTickLoopClear;
 		private System.Windows.Forms.Button btnTBusClear;
+		private System.Windows.Forms.Button btnErrorView;
 		private System.Windows.Forms.Timer tmrUpdate;
 		private System.Windows.Forms.TextBox textCurMinTick;
 		private System.Windows.Forms.Label lblMinTick;
@@ -98,6 +101,7 @@
             this.colDevice = new System.Windows.Forms.ColumnHeader();
             this.colCommand = new System.Windows.Forms.ColumnHeader();
             this.btnTBusClear = new System.Windows.Forms.Button();
+            this.btnErrorView = new System.Windows.Forms.Button();
             this.textNoResponses = new System.Windows.Forms.TextBox();
             this.lblNotOK = new System.Windows.Forms.Label();
             this.lblChecksums = new System.Windows.Forms.Label();
@@ -155,6 +159,7 @@
             this.panelTBus.BackColor = System.Drawing.Color.SteelBlue;
             this.panelTBus.Controls.Add(this.listErrors);
             this.panelTBus.Controls.Add(this.btnTBusClear);
+            this.panelTBus.Controls.Add(this.btnErrorView);
             this.panelTBus.Controls.Add(this.textNoResponses);
             this.panelTBus.Controls.Add(this.lblNotOK);
             this.panelTBus.Controls.Add(this.lblChecksums);
@@ -210,6 +215,16 @@
             this.btnTBusClear.TabIndex = 8;
             this.btnTBusClear.Text = "Clear";
             this.btnTBusClear.Click += new System.EventHandler(this.OnClick_TBusClear);
+            // 
+            // btnErrorView
+            // 
+            this.btnErrorView.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnErrorView.Location = new System.Drawing.Point(342, 108);
+            this.btnErrorView.Name = "btnErrorView";
+            this.btnErrorView.Size = new System.Drawing.Size(100, 26);
+            this.btnErrorView.TabIndex = 9;
+            this.btnErrorView.Text = "Devices";
+            this.btnErrorView.Click += new System.EventHandler(this.OnClick_ErrorView);
             // 
             // textNoResponses
             // 
@@ -576,6 +591,21 @@
 		int m_iLastNumFailed = -1;
 
 		/// <summary>
+		/// True while the error list shows one row per device instead of one per failed command.
+		/// </summary>
+		bool m_bByDevice = false;
+
+		/// <summary>
+		/// The recent failures of one device, gathered for the per-device view.
+		/// </summary>
+		private class DeviceFailures
+		{
+			public string strDevice;
+			public int nCount;
+			public FailedCommand fcLatest;
+		}
+
+		/// <summary>
 		/// InitializeComponent must run before LocalizeText, which indexes the three list columns
 		/// that it creates.
 		/// </summary>
@@ -595,7 +625,25 @@
 			base.LocalizeText();
 			listErrors.Columns[0].Text = Globalization.Lang.GetString("TIME");
 			listErrors.Columns[1].Text = Globalization.Lang.GetString("DEVICE");
-			listErrors.Columns[2].Text = Globalization.Lang.GetString("COMMAND");
+			LabelErrorView();
+		}
+
+		/// <summary>
+		/// Sets the texts that depend on the chosen view: the third heading and the button, which
+		/// names the view that a click leads to.
+		/// </summary>
+		private void LabelErrorView()
+		{
+			if (m_bByDevice)
+			{
+				listErrors.Columns[2].Text = "Recent Failures";
+				btnErrorView.Text = "Commands";
+			}
+			else
+			{
+				listErrors.Columns[2].Text = Globalization.Lang.GetString("COMMAND");
+				btnErrorView.Text = "Devices";
+			}
 		}
 
 		/// <summary>
@@ -623,6 +671,83 @@
 		public override void OnUpdate() 
 		{
 			base.OnUpdate();
+		}
+
+		/// <summary>
+		/// The device is "TA" or "CM", chosen by fc.ta, followed by fc.cm as an integer.
+		/// </summary>
+		private static string DeviceText(FailedCommand fc)
+		{
+			return string.Format(fc.ta ? "TA {0:D}" : "CM {0:D}", (int)fc.cm);
+		}
+
+		/// <summary>
+		/// Looks up the command name by a localisation key. When fc.ta is set, 52 is subtracted
+		/// first, so command 55 gives IDS_TBUS_TA_CMD_NAMES3; otherwise command 7 gives
+		/// IDS_TBUS_CMD_NAMES7.
+		/// </summary>
+		private static string CommandText(FailedCommand fc)
+		{
+			if (fc.ta)
+				return Globalization.Lang.GetString(string.Format("IDS_TBUS_TA_CMD_NAMES{0:D}",(int)fc.command-52));
+			return Globalization.Lang.GetString(string.Format("IDS_TBUS_CMD_NAMES{0:D}",(int)fc.command));
+		}
+
+		/// <summary>
+		/// Adds a row with the time and device of fc. The Time column joins the short date and the
+		/// long time with a comma; the third column depends on the view.
+		/// </summary>
+		private void AddErrorRow(FailedCommand fc, string strThird)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = fc.time.ToShortDateString() + ", " + fc.time.ToLongTimeString();
+			item.SubItems.Add(DeviceText(fc));
+			item.SubItems.Add(strThird);
+			listErrors.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Groups the recent failed commands by device. Only commands that the other view would
+		/// list are counted, so the counts can add up to less than the total number of failures.
+		/// </summary>
+		private void ListFailuresByDevice(TBusCom tbus, TBusDiag TD)
+		{
+			Dictionary<string, DeviceFailures> devices = new Dictionary<string, DeviceFailures>();
+			for(uint i=0; i<tbus.MaxErrors && i<TD.nCmndFailed; i++)
+			{
+				FailedCommand fc = tbus.GetFailedCommand(i);
+				string strDevice = DeviceText(fc);
+				DeviceFailures df;
+				if (!devices.TryGetValue(strDevice, out df))
+				{
+					df = new DeviceFailures();
+					df.strDevice = strDevice;
+					df.fcLatest = fc;
+					devices.Add(strDevice, df);
+				}
+				else if (fc.time > df.fcLatest.time)
+					df.fcLatest = fc;
+				df.nCount++;
+			}
+
+			List<DeviceFailures> rows = new List<DeviceFailures>(devices.Values);
+			rows.Sort(CompareDevices);
+			foreach (DeviceFailures row in rows)
+				AddErrorRow(row.fcLatest, row.nCount.ToString());
+		}
+
+		/// <summary>
+		/// Most failures first, then the latest failure first. The device text settles what is
+		/// left, so tied rows do not swap places between refreshes.
+		/// </summary>
+		private static int CompareDevices(DeviceFailures a, DeviceFailures b)
+		{
+			if (a.nCount != b.nCount)
+				return b.nCount.CompareTo(a.nCount);
+			int iResult = b.fcLatest.time.CompareTo(a.fcLatest.time);
+			if (iResult != 0)
+				return iResult;
+			return string.CompareOrdinal(a.strDevice, b.strDevice);
 		}
 
 		private void UpdateScreen()
@@ -665,30 +790,18 @@
 					listErrors.Items.Clear();
 
 					TBusCom tbus = Program.GetMainForm().m_TickLoop.TBus;
-					FailedCommand fc;
-					// Rows are capped at the smaller of tbus.MaxErrors and the failure count. With
-					// MaxErrors 20 and 35 failures, indices 0 to 19 are shown; with 3 failures, 3
-					// rows are shown.
-					for(uint i=0; i<tbus.MaxErrors && i<TD.nCmndFailed; i++)
+					if (m_bByDevice)
+						ListFailuresByDevice(tbus, TD);
+					else
 					{
-						fc = tbus.GetFailedCommand(i);
-						ListViewItem item = new ListViewItem();
-						// The Time column joins the short date and the long time with a comma.
-						item.Text = fc.time.ToShortDateString() + ", " + fc.time.ToLongTimeString();
-						// The Device column is "TA" or "CM", chosen by fc.ta, followed by fc.cm as
-						// an integer.
-						if (fc.ta)
-							item.SubItems.Add(string.Format("TA {0:D}",(int)fc.cm));
-						else
-							item.SubItems.Add(string.Format("CM {0:D}",(int)fc.cm));
-						// Builds a localisation key for the Command column. When fc.ta is set, 52
-						// is subtracted first, so command 55 gives IDS_TBUS_TA_CMD_NAMES3;
-						// otherwise command 7 gives IDS_TBUS_CMD_NAMES7.
-						if (fc.ta)
-							item.SubItems.Add(Globalization.Lang.GetString(string.Format("IDS_TBUS_TA_CMD_NAMES{0:D}",(int)fc.command-52)));
-						else
-							item.SubItems.Add(Globalization.Lang.GetString(string.Format("IDS_TBUS_CMD_NAMES{0:D}",(int)fc.command)));
-						listErrors.Items.Add(item);
+						// Rows are capped at the smaller of tbus.MaxErrors and the failure count.
+						// With MaxErrors 20 and 35 failures, indices 0 to 19 are shown; with 3
+						// failures, 3 rows are shown.
+						for(uint i=0; i<tbus.MaxErrors && i<TD.nCmndFailed; i++)
+						{
+							FailedCommand fc = tbus.GetFailedCommand(i);
+							AddErrorRow(fc, CommandText(fc));
+						}
 					}
 				}
 				else
@@ -726,6 +839,16 @@
             UpdateScreen();
 		}
 
+		private void OnClick_ErrorView(object sender, System.EventArgs e)
+		{
+			m_bByDevice = !m_bByDevice;
+			LabelErrorView();
+			// The failure count is the same in both views, so the marker is reset to force
+			// UpdateScreen to rebuild the list.
+			m_iLastNumFailed = -1;
+			UpdateScreen();
+		}
+
 		private void OnClick_TickLoopClear(object sender, System.EventArgs e)
 		{
 			// This only raises the tick loop's reset flag; the values themselves are not cleared
